Other scripts have no clean way to learn when the hovered or the selected object changes. Today they must poll the selection every frame or hang callbacks on each object. Only selecting raises a global notification; deselecting, including the deselect binding, raises nothing. Hover changes raise nothing outside the objects themselves. Add two subscribable notifications, one for hover and one for selection, each carrying the previous and new object. Each should fire exactly once per real change and never when nothing changed. Existing per-object callbacks, their order and the global select event must stay as they are.

The component tracks two pieces of state, the hovered object in `interactable` and the selected object in `selectable`. It keeps them in step with per-object callbacks. `HoverEnter` calls `HoverExit` on the old target, which nulls the field and raises `OnHoverExit`. It then stores the new target and raises `OnHoverEnter` on its `IInteractable` components. `Select` calls `Deselect` on the current selection, stores the new one, raises `OnSelect` and then invokes the global `onSelect`. Click already has a component-level hook through the `onGameObjectClick` delegate. Hover and selection have none.

Outside code depends on the selection a lot. Many callers read `Instance.Selectable` and compare it with their own game object, and some probably do this every frame. The only push notification is `GlobalEventsManager.Instance.onSelect`, and it fires only from `Select`. `Deselect` is reached from the deselect binding, from a desktop click on empty space, and from outside callers such as `Deselect(gameObject)`. It announces nothing globally, so a listener cannot tell "something was deselected" from "nothing happened". Hover changes are reported only to the objects being entered or left. A cursor widget or tooltip that wants the hovered object has to poll `Interactable`.

I want two delegates beside `onGameObjectClick` in the same style: a public delegate type taking the previous and the current object, and one field each for hover and selection. A UnityEvent would also work, since `onClick` uses one. But `onGameObjectClick` already sets the precedent for object-carrying notifications as plain delegates, and a two-argument UnityEvent would need a subclass. I follow the delegate pattern.

The hard part is firing exactly once per change. `HoverEnter` goes through `HoverExit`, so a naive raise inside `HoverExit` turns a move from A to B into two reports, A→null and then null→B. `Select` goes through `Deselect` the same way. I split each public method from a private worker. `ExitHover` keeps the old `HoverExit` body: it clears the field and raises `OnHoverExit`. `ClearSelection` keeps the old `Deselect` body. Each public method captures the field before calling its worker, then reports the before and after values through a small helper. The helper raises nothing when the two are equal. `HoverEnter` and `Select` call the worker directly and report once at the end.

Take the hover path with A hovered when the ray starts hitting B. Today `HoverEnter(B)` raises `OnHoverExit` on A, then `OnHoverEnter` on B, and nothing else. With the change, the same two callbacks run in the same order, and then the hover notification fires once with A and B. When the ray instead misses, `Update` calls `HoverEnter(null)`: A's exit callbacks run and the notification fires with A and null. When the pointer moves over UI, `Update` calls `HoverExit(A)`, and the result is the same single A→null report.

`HoverExit(null)` needs care. The deselect binding calls `HoverExit(interactable)` even when nothing is hovered, so previous and current are both null and nothing is raised. That is right, because nothing changed. But `HoverExit(null)` while A is hovered clears the field without running `OnHoverExit` on A, since the body only iterates a non-null argument. The field did change, so the notification fires with A and null. The existing comment says this call drops the hover "without raising callbacks", and that is no longer entirely true. I reword it to say that it skips the per-object callbacks.

For selection, suppose A is selected and the player selects B. Today: `OnDeselect` on A, `OnSelect` on B, then global `onSelect(B)`. With the change, all of that runs in the same order, and then the selection notification fires with A and B. I place it after the global event so nothing already listening sees a different order. Pressing deselect with A selected gives `OnDeselect` on A and one A→null report, where today there is nothing. `Deselect(null)` leaves the field unchanged, so it raises nothing. That matches the existing rule that a null argument leaves the selection alone.

There is one quirk I keep on purpose. `Deselect` clears the field for any non-null argument, even one that is not the current selection. So `Deselect(X)` while A is selected runs `OnDeselect` on X, not on A, and clears `selectable`. I leave that as it is. The notification reports what the field did, A→null, because listeners care about the real state. The same reasoning covers re-selection through the `Selectable` setter. `Select(A)` while A is selected still runs `OnDeselect` and `OnSelect` on A and still raises the global event. Previous equals current, so the change notification stays silent. I add a note about this to the setter comment, which currently lists what assignment fires.

Comparisons use `!=` on `GameObject`, which is Unity's overloaded operator. An object destroyed while hovered compares equal to null. If such an object is replaced by null, that is reported as no change, which is the safer outcome for listeners. When a live object A is replaced by B, the ordinary reference comparison applies.

Nothing callers use today changes shape. `HoverEnter`, `HoverExit`, `Select`, `Deselect`, `Selectable` and `Interactable` keep their signatures and their side effects on the fields. `TurnManager` calling `Select` and `UIInfo` calling `Deselect(gameObject)` behave exactly as before, apart from the new notification. The new workers are private, so no external name changes. Listeners are optional: each raise checks its delegate for null, as `Click` does for `onGameObjectClick`.

Beyond the two method pairs, I also update the file header, which describes the two fields as kept in step only with callbacks. I add the fields and the delegate type next to the click delegate, and update the doc comments on `HoverEnter`, `HoverExit`, `Select` and the setter to describe the new single report. `Update` itself needs no changes. Its comment that hover callbacks fire only when the hovered object changes remains true, and it now holds for the new notification as well.

A test should pin these cases. A→B hover gives exactly one report carrying A and B. A miss from A gives one report carrying A and null. `HoverExit` with nothing hovered gives none. A→B selection gives one report, raised after `OnSelect` on B and after the global event. The deselect binding with A selected gives one report carrying A and null. `Deselect(null)` and re-selecting the current selection give no report, while re-selecting still raises `OnDeselect`, `OnSelect` and the global event as today.

@@ -4,7 +4,8 @@
  * VR, finds the IInteractable or ISelectable owner of the hit collider and moves the hover to it.
  * The select, issue-command and deselect bindings then route to Click, Select, Deselect and
  * Command. The hovered object and the selected object are two fields that HoverEnter and
- * HoverExit, and Select and Deselect, keep in step with the callbacks they raise.
+ * HoverExit, and Select and Deselect, keep in step with the callbacks they raise; every real
+ * change of either field is also reported once through onHoverChanged or onSelectionChanged.
  */
 using System.Collections.Generic;
 using Game.Abilities;
@@ -42,8 +43,19 @@
         private static FindInteractableObjects fio;
         public UnityEvent onClick = new UnityEvent();
         public OnGameObjectClick onGameObjectClick;
+        /// <summary>
+        /// Raised once whenever the hovered object changes, with the old and the new object;
+        /// either may be null. Not raised when the hover stays the same.
+        /// </summary>
+        public OnGameObjectChange onHoverChanged;
+        /// <summary>
+        /// Raised once whenever the selected object changes, with the old and the new object;
+        /// either may be null. Not raised when the selection stays the same.
+        /// </summary>
+        public OnGameObjectChange onSelectionChanged;
 
         public delegate void OnGameObjectClick(GameObject _go);
+        public delegate void OnGameObjectChange(GameObject _previous, GameObject _current);
 
         // Awake.
         private void Awake()
@@ -197,14 +209,16 @@
         }
 
         /// <summary>
-        /// Calls HoverExit on the old target first, which raises its exit callbacks and nulls the
-        /// field, then stores the new target and raises OnHoverEnter on each IInteractable it
-        /// carries.
+        /// Exits the old target first, which raises its exit callbacks and nulls the field, then
+        /// stores the new target, raises OnHoverEnter on each IInteractable it carries and finally
+        /// raises onHoverChanged once with the old and new targets if they differ.
         /// </summary>
         public void HoverEnter(GameObject _interactable)
         {
-            // Don't hover new item yet, call hover exit, which will set it properly to null.
-            HoverExit(interactable);
+            GameObject previous = interactable;
+            // Don't hover new item yet, exit the old one, which will set it properly to null.
+            // The change is reported once below rather than as two steps through null.
+            ExitHover(interactable);
             // Set our new hover..
             interactable = _interactable;
             if(_interactable != null) 
@@ -216,12 +230,24 @@
                     interact.OnHoverEnter();
                 }
             }          
-        }
-
+            RaiseHoverChanged(previous, interactable);
+        }
+
+        /// <summary>
+        /// Clears the hover, raises OnHoverExit on the passed object and then onHoverChanged if
+        /// an object was hovered before.
+        /// </summary>
         public void HoverExit(GameObject _interactable)
         {
+            GameObject previous = interactable;
+            ExitHover(_interactable);
+            RaiseHoverChanged(previous, null);
+        }
+
+        private void ExitHover(GameObject _interactable)
+        {
             // The field is cleared whatever is passed, so HoverExit(null) drops the current hover
-            // without raising callbacks.
+            // without raising OnHoverExit callbacks; onHoverChanged still reports the change.
             interactable = null;
             if(_interactable != null)
             {
@@ -233,6 +259,12 @@
             }
         }
 
+        private void RaiseHoverChanged(GameObject _previous, GameObject _current)
+        {
+            if (_previous != _current && onHoverChanged != null)
+                onHoverChanged.Invoke(_previous, _current);
+        }
+
         /// <summary>
         /// OnClick on each IInteractable and then onGameObjectClick are raised only for a non-null
         /// target, while onClick fires in every case.
@@ -255,12 +287,14 @@
 
         /// <summary>
         /// The old selection is deselected first, so its OnDeselect runs before the new OnSelect;
-        /// the global onSelect event fires even when the new selection is null.
+        /// the global onSelect event fires even when the new selection is null. onSelectionChanged
+        /// is raised once after the global event, and only when the selected object changes.
         /// </summary>
         public void Select(GameObject _gameObject)
         {
+            GameObject previous = selectable;
             // Deselect current..
-            Deselect(selectable);
+            ClearSelection(selectable);
 
             // Change selection..
             selectable = _gameObject;
@@ -276,9 +310,28 @@
 
             if(GlobalEventsManager.Instance.onSelect != null)
                 GlobalEventsManager.Instance.onSelect.Invoke(_gameObject);
-        }
-
+
+            RaiseSelectionChanged(previous, selectable);
+        }
+
+        /// <summary>
+        /// Raises OnDeselect on the passed object and reports the change through
+        /// onSelectionChanged when the selection field was cleared.
+        /// </summary>
         public void Deselect(GameObject _gameObject)
+        {
+            GameObject previous = selectable;
+            ClearSelection(_gameObject);
+            RaiseSelectionChanged(previous, selectable);
+        }
+
+        private void RaiseSelectionChanged(GameObject _previous, GameObject _current)
+        {
+            if (_previous != _current && onSelectionChanged != null)
+                onSelectionChanged.Invoke(_previous, _current);
+        }
+
+        private void ClearSelection(GameObject _gameObject)
         {
             if(_gameObject != null)
             {
@@ -309,7 +362,7 @@
         {
             get{ return selectable; }
             // Assignment goes through Select, so the deselect and select callbacks and the global
-            // event all fire.
+            // event all fire; onSelectionChanged fires only if the value differs from the current.
             set { Select(value);}
         }
 
